The link between a document right and its flag on DocumentRightList is spelled out twice, once for callers that pass a DocumentAcl and once for callers that pass a bare right id. A right added to one and forgotten in the other would give different flags for the same right, with no error. Each right's flag should be stated once, so both calls always agree. Signatures, the flags set today and the silent skipping of unknown ids must stay as they are, and the comments should tell a maintainer where a new right belongs.

SetDocumentRightFlag exists in two overloads. One takes a DocumentAcl, the other an int, and both take the allowed value to write. The DocumentAcl overload runs a chain of nineteen comparisons, from Create down to Share, and at the first match writes allowed to one flag. The comment at the top of the int overload says it is the same mapping for callers that hold only the id, and that the two chains must be kept in step when a right is added.

That comment is the problem in one sentence. Nothing enforces it. The DocumentAcl overload reads nothing from its argument except RightId, so it has no information that the int overload lacks. The two are the same operation with the same input, written out twice, and their agreement depends on whoever adds the next right reading the comment and acting on it.

The failure would be quiet. In the DocumentAcl chain an id that matches no branch leaves the list unchanged, without an exception or a return value to show it. If someone adds a right to the int overload only, a caller passing a DocumentAcl gets a list where the new flag simply keeps its earlier value. For access rights that is a bad way to be wrong, because a missing grant and a refused grant look alike afterwards.

Take an existing right first, and assume for illustration that DocumentAcl.View.RightId is 7. Calling the DocumentAcl overload with DocumentAcl.View and true compares 7 with the Create id, fails, compares it with the View id, matches, and sets ViewContents to true. After the change the same call passes 7 and true to the int overload, which has to set ViewContents to true as well. The caller sees no difference.

Now take a hypothetical new right with id 42, added to the int overload alone. Today a DocumentAcl carrying 42 falls through all nineteen comparisons, from Create to Share, and no flag is touched, while the int overload given 42 sets the new flag. With the DocumentAcl overload handing 42 on, both calls reach the same branch and set the same flag. That is the whole gain: the disagreement can no longer be written.

The direction of the delegation is settled by what each caller has. From a DocumentAcl I can always read RightId, but from a bare id I have no DocumentAcl to pass without searching for one. So the int overload keeps the chain and the DocumentAcl overload becomes a single call, documentRightList.SetDocumentRightFlag(docAcl.RightId, allowed). RightId is an int, so overload resolution picks the int version and there is no risk of the method calling itself.

I consider replacing the chain with a dictionary from id to a setter delegate and decide against it. The ids are looked up at run time, so such a table would have to be built on first use, and its behaviour if two members ever shared an id would differ from the present first match wins. A switch is out for a related reason: the ids are not compile-time constants and cannot be case labels. The if chain is plain and already there.

Dropping one overload would also leave a single mapping, but it would break whoever calls the one that goes. DocumentAcl derives from ObjectACL and other modules identify rights by comparing RightId values, so both forms of call are natural and probably both in use. Keeping both signatures exactly as they stand costs one short method and keeps every caller compiling.

Before I rely on the int chain alone, I have to compare it with the DocumentAcl chain branch by branch, including the order. The comment claims they are the same, but a claim in a comment is exactly what I am trying to stop depending on. The pairs to watch are those where the names differ, among them these: View sets ViewContents, Modify sets ModifyAllowed, Delete sets DeleteContentsAllowed, SendByMail sets SendByEmailIsAllowed and ViewOCR sets OcrAllowed. Order matters only if two members shared an id, which is unlikely.

The null cases stay put. A null docAcl throws a NullReferenceException today at the first read of docAcl.RightId, and it still does, because the new call reads the same property before anything else happens. A null documentRightList fails today only when a branch matches and tries to assign. An extension method call does not dereference its receiver, so passing null on is harmless in itself and the failure again comes at the assignment.

On cost there is nothing to worry about. The DocumentAcl overload reads docAcl.RightId again in every comparison it reaches, up to nineteen times for Share or for an id that matches nothing. Afterwards it reads it once and adds one method call. The comparisons themselves move to the int overload and are the same in number, provided the branches and their order agree, so neither kind of caller has a reason to prefer one form for speed.

The comments need as much care as the code. The description of how the chain behaves, with the first match, the unmatched id and the differing flag names, belongs beside the chain that survives, so it moves to the int overload. The sentence about keeping two chains in step becomes false and has to go. The file header and the class summary should say that there is one mapping, so that a maintainer finds it without reading both methods.

One duty to keep things in step remains, and I would rather write it down than pretend it is gone. GetAllowedDeniedDocumentRights goes the other way, from flags to DocumentRights values, and its summary counts nineteen flags. A new right needs a check there too. I leave that method's code alone, since it works on flags and not ids, but its summary should mention the second place, and the note about OcrAllowed should point to the overload that holds the mapping.

A test should walk over every DocumentAcl member in the mapping, call each overload on its own fresh DocumentRightList with true, and assert that the two lists have equal flags and that exactly the expected one is set. The same walk with false, starting from lists with every flag true, covers clearing. One more case passes an id that no member uses and asserts that nothing changes. The members probably need the rights table to be reachable, so this is likely an integration test and not a pure unit test.

@@ -3,8 +3,8 @@
  * item, and converts between right ids and the boolean flags of a DocumentRightList. The ObjectACL
  * constructor maps its AclObjectType to the ObjectType text stored in EditableRights and reads the
  * matching Id, throwing when no row matches, so any instance that exists holds a looked-up id. The
- * extension methods set one flag per matching id, derive implied flags from Read, and split the
- * flags into allowed and denied lists.
+ * extension methods set one flag per matching id, using a single mapping from right id to flag,
+ * derive implied flags from Read, and split the flags into allowed and denied lists.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,9 @@
 {
     /// <summary>
     /// Extension methods that turn right ids into flags on a DocumentRightList, fill in flags
-    /// implied by other flags, and split the flags into allowed and denied lists.
+    /// implied by other flags, and split the flags into allowed and denied lists. The right id
+    /// overload of SetDocumentRightFlag holds the only mapping from right to flag; the DocumentAcl
+    /// overload goes through it.
     /// </summary>
     public static class DocumentRightListExtensions
     {
@@ -146,90 +148,12 @@
         /// Sets the correct document object based on individual right.
         /// </summary>
         /// <param name="documentRightList">The document right list.</param>
-        /// <param name="docAcl">The document acl.</param>
+        /// <param name="docAcl">The document acl; only its RightId is used.</param>
         /// <param name="allowed">if set to <c>true</c> [allowed].</param>
         public static void SetDocumentRightFlag(this DocumentRightList documentRightList, DocumentAcl docAcl, bool allowed)
         {
-            // The chain compares against the RightId of each DocumentAcl static member in turn and
-            // sets exactly one flag at the first match. An id that matches none leaves the list
-            // unchanged. Some flag names differ from the right names: View sets ViewContents,
-            // Delete sets DeleteContentsAllowed, ViewOCR sets OcrAllowed.
-            if (docAcl.RightId == DocumentAcl.Create.RightId)
-            {
-                documentRightList.Create = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.View.RightId)
-            {
-                documentRightList.ViewContents = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Read.RightId)
-            {
-                documentRightList.Read = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Modify.RightId)
-            {
-                documentRightList.ModifyAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Delete.RightId)
-            {
-                documentRightList.DeleteContentsAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.ChangePermissions.RightId)
-            {
-                documentRightList.ChangePermission = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Print.RightId)
-            {
-                documentRightList.PrintAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.SendByMail.RightId)
-            {
-                documentRightList.SendByEmailIsAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Save.RightId)
-            {
-                documentRightList.SaveIsAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Copy.RightId)
-            {
-                documentRightList.CopyIsAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Cut.RightId)
-            {
-                documentRightList.CutIsAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.StartWorkflow.RightId)
-            {
-                documentRightList.StartWorkflow = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.ViewAnnotation.RightId)
-            {
-                documentRightList.ViewAnnotation = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.ModifyAnnotation.RightId)
-            {
-                documentRightList.ModifyAnnotation = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.ViewOCR.RightId)
-            {
-                documentRightList.OcrAllowed = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.ViewPDF.RightId)
-            {
-                documentRightList.ViewPdf = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.ViewTiff.RightId)
-            {
-                documentRightList.ViewTiff = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.SetReminder.RightId)
-            {
-                documentRightList.SetReminder = allowed;
-            }
-            else if (docAcl.RightId == DocumentAcl.Share.RightId)
-            {
-                documentRightList.Share = allowed;
-            }
+            // The right id overload holds the mapping, so both overloads always set the same flag.
+            documentRightList.SetDocumentRightFlag(docAcl.RightId, allowed);
         }
 
         /// <summary>
@@ -278,8 +202,13 @@
         /// <param name="allowed">if set to <c>true</c> [allowed].</param>
         public static void SetDocumentRightFlag(this DocumentRightList documentRightList, int rightId, bool allowed)
         {
-            // Same mapping as the DocumentAcl overload, for callers that hold only the id; the two
-            // chains must be kept in step when a right is added.
+            // The only mapping from right id to flag; the DocumentAcl overload calls this one, so a
+            // new right needs its branch here and nowhere else in the SetDocumentRightFlag methods.
+            //
+            // The chain compares against the RightId of each DocumentAcl static member in turn and
+            // sets exactly one flag at the first match. An id that matches none leaves the list
+            // unchanged. Some flag names differ from the right names: View sets ViewContents,
+            // Delete sets DeleteContentsAllowed, ViewOCR sets OcrAllowed.
             if (rightId == DocumentAcl.Create.RightId)
             {
                 documentRightList.Create = allowed;
@@ -361,7 +290,8 @@
         /// <summary>
         /// Each of the nineteen flags goes into exactly one of the two lists, always in the same
         /// order, so the two counts together are always nineteen. A list with every flag false puts
-        /// all nineteen rights in denyList.
+        /// all nineteen rights in denyList. This is the way back from flags to rights, so a right
+        /// added to the right id overload of SetDocumentRightFlag needs its own check here too.
         /// </summary>
         public static void GetAllowedDeniedDocumentRights(this DocumentRightList documentRightList, out List<DocumentRights> allowedList, out List<DocumentRights> denyList)
         {
@@ -498,8 +428,8 @@
                 denyList.Add(DocumentRights.ModifyAnnotation);
             }
 
-            // OcrAllowed is reported as ViewOCR, the reverse of the mapping in
-            // SetDocumentRightFlag.
+            // OcrAllowed is reported as ViewOCR, the reverse of the mapping in the right id
+            // overload of SetDocumentRightFlag.
             if (documentRightList.OcrAllowed)
             {
                 allowedList.Add(DocumentRights.ViewOCR);
